Clicking Button in the background test swaps the material on the strips, but the strips stay cut and stacked for the first material. Materials with a different set of strip heights therefore appear sliced at the wrong lines, so the test cannot show whether their height tables are right. After each click the strips should take the heights, texture slices, positions and visibility that belong to the newly selected material, starting again from their initial positions. Materials that claim more strips than they have heights should keep the extra strip hidden, not fail. The startup picture must not change.

The comment above the click callback states the gap outright: only materials are swapped, while heights, slices, positions and visibility stay as onAwake set them. The callback steps m_fileNumber, loops over the strips and calls SetMaterial on each. Nothing in it reads m_raneRange, although that table has one row of heights per material. The layout is computed once, while m_fileNumber is still 0, and never again.

The first three rows of the table are identical, 52, 33, 18, 26, 35, 36, 36, so the first two clicks happen to look right. The third click selects index 3, whose row is 30, 52, 12, 20, 38, 17, 30. The first strip still has height 52 and sits at y 74, and the second still sits at 31.5, because those are the values for index 0. The new texture is shown through the old cuts, which defeats the point of a component that exists to check these backgrounds.

With a fresh layout for index 3 the first strip is 30 high and sits at 100 - 30 / 2 = 85. The second is 52 high and sits at 85 - (30 + 52) / 2 = 44, and the third sits at 44 - (52 + 12) / 2 = 12. Index 4, whose row starts 42, 52, gives 79 and then 32. These are the figures the existing formulas produce once they run with the right index, so the arithmetic itself needs no change.

The loop cannot simply be run again as it stands, because the two tables disagree. m_raneNum holds 7, 7, 7, 8, 7, 8, 8, 8, while every row of m_raneRange has seven entries. At index 3 the step from the seventh strip to the eighth would read m_raneRange[3, 7], which is outside the array, and throw an IndexOutOfRangeException. Startup never meets this because index 0 has a count of 7. The callback never meets it either, because it uses the count only to hand out materials.

I see two ways to deal with the mismatch: fill in the eighth heights or limit the count to what the table holds. The missing heights depend on the artwork, and nothing in these lines says what they are. A guess would produce a plausible picture that is wrong, which is worse than an absent strip in a test screen. So GetRaneCount returns the smaller of the material's own count and m_raneRange.GetLength(1). For index 3 that is 7, and for index 0 it is also 7.

Limiting the count costs nothing that is visible today. Rane8 is hidden at startup and the present callback never enables its renderer, so at index 3 it receives a material but remains unseen. It remains unseen afterwards too. I note the shortage beside the tables, so that whoever has the real heights knows what is missing. Once each row gains an eighth column the cap lifts by itself, and materials with a count of 7 still stop at 7 because the smaller number wins.

As for structure, I prefer a single method that shows whatever m_fileNumber selects, called both from onAwake and from the callback. Copying the layout into the callback would leave two versions of the same position formulas, and they would drift apart. Precomputing eight layouts would be more machinery than a table of 56 numbers deserves. ShowBg takes no argument, since m_fileNumber already is the selection and a parameter would only give it a second source.

Looking up the strips has to move out of the layout loop. They are the same eight children for every material, so one pass in onAwake fills m_bgRanes completely, and ShowBg can rely on every entry being there. That pass must come before the first ShowBg call. The present loop does reach Rane8 before it breaks, but only because the count is 7, and I would rather not have the array's completeness depend on a number in a table.

The hiding branch changes from break to continue. With a count of 7 there is only one strip left over, so the result is the same today. A material with fewer strips, though, would leave later ones visible from the previous selection if the loop stopped at the first hidden one. The lines after that branch set the renderer and visible back to true, so a strip hidden for one material can come back for another.

The callback then reduces to advancing the index and calling ShowBg. Taking the index modulo m_fileName.Length gives the same sequence as the present if and else: 0 to 7, and then back to 0. The material is also loaded once per selection instead of once for every strip. The name ChangeBg has to stay exactly as it is, since the mouse handling is probably keyed on it.

One effect is worth knowing: a click now writes localPosition again, with x back at 0. If the scrolling moves the transform and not the texture offset, the strips jump to their starting place on each click. I think that is acceptable, even helpful, when comparing backgrounds. What I still have to check is that SlideSimpleAnimationPolygon accepts a new slice after it has started. It probably does, because it exposes those values as settable properties.

A test should pin the y positions at startup, 74 and 31.5 for the first two strips, to show that the opening picture is unchanged. After three clicks it should expect 85 and 44, no exception, and Rane8 still hidden. Eight clicks should bring back the startup values, which covers the wrap and proves that nothing accumulates between selections, since pos and textureSouceTop begin afresh in every call.

@@ -1,7 +1,8 @@
 /*
  * Test component that lays out up to eight horizontal strips, Rane1 to Rane8, each showing its own
  * vertical slice of one shared material. The strips are stacked downward and scroll left at speeds
- * that rise with their index. A child named Button cycles through eight materials when clicked.
+ * that rise with their index. A child named Button cycles through eight materials when clicked, and
+ * the strips are cut and stacked again to suit each one.
  */
 using System;
 using LocalExt;
@@ -39,35 +40,63 @@
         };
 
         // Strip counts per material, with strip heights per material in the rows of m_raneRange
-        // below.
+        // below. Where the count is 8 the row still holds only 7 heights, so GetRaneCount limits
+        // the count and Rane8 stays hidden until an eighth height is filled in.
         m_raneNum = new int[] { 7, 7, 7, 8, 7, 8, 8, 8 };
 
         m_raneRange = new int[,]{{52, 33, 18, 26, 35, 36, 36}
                                 ,{52, 33, 18, 26, 35, 36, 36}
                                 ,{52, 33, 18, 26, 35, 36, 36}
-                                ,{30, 52, 12, 20, 38, 17, 30}
+                                ,{30, 52, 12, 20, 38, 17, 30} // first row that is one height short of its count
                                 ,{42, 52, 33, 18, 26, 35, 36}
                                 ,{36, 30, 52, 12, 20, 38, 17}
                                 ,{30, 42, 30, 52, 12, 20, 38}
                                 ,{17, 30, 42, 30, 52, 12, 20}
                                 };
 
-        // Only the first material is loaded here; m_fileNumber is still 0 at this point.
-        Material mat = (Material)Resources.Load("common/SpriteStudio/HakenBG/assets/" + m_fileName[0], typeof(Material));
+        // The strips are the same children for every material, so all eight are looked up once.
+        for (int rane = 0; rane < RANE_MAX; ++rane) {
+            int rane_Number = rane + 1;
+            m_bgRanes[rane] = this.GetComponentFromChildren<SlideSimpleAnimationPolygon>("Rane" + rane_Number);
+        }
+
+        // m_fileNumber is still 0 at this point, so this shows the first material.
+        ShowBg();
+
+        //以下は素材差し替えテスト用ボタン
+        SimplePolygon button = this.GetComponentFromChildren<SimplePolygon>("Button");
+        // The index wraps from the last material back to 0.
+        button.AddOnMouseDownCallback("ChangeBg", (s, state) => {
+            m_fileNumber = (m_fileNumber + 1) % m_fileName.Length;
+            ShowBg();
+            return true;
+        });
+    }
+
+    // Number of strips that can be laid out for the current material: its own count, but never more
+    // than the heights that a row of m_raneRange holds.
+    int GetRaneCount() {
+        return Mathf.Min(m_raneNum[m_fileNumber], m_raneRange.GetLength(1));
+    }
+
+    // Loads the material selected by m_fileNumber and sets height, slice, position and visibility
+    // of every strip from that material's row. Runs at startup and again after each click.
+    void ShowBg() {
+        Material mat = (Material)Resources.Load("common/SpriteStudio/HakenBG/assets/" + m_fileName[m_fileNumber], typeof(Material));
 
         int textureSouceTop = 0;
         var pos = new UnityEngine.Vector3(0f, 100f, 100f);
         // The start y is 100 minus half the first strip height; for material 0 that gives 100 -
         // 52/2 = 74.
         pos.y -= m_raneRange[m_fileNumber, 0] / 2f;
+        int raneCount = GetRaneCount();
         for (int rane = 0; rane < RANE_MAX; ++rane) {
-            int rane_Number = rane + 1;
-            m_bgRanes[rane] = this.GetComponentFromChildren<SlideSimpleAnimationPolygon>("Rane" + rane_Number);
-            // For material 0 the count is 7, so Rane8 is hidden and the loop ends there.
-            if (rane >= m_raneNum[m_fileNumber]) {
+            // For material 0 the count is 7, so Rane8 is hidden. Every strip past the count is
+            // hidden, as an earlier material may have shown it.
+            if (rane >= raneCount) {
                 m_bgRanes[rane].renderer.enabled = false;
                 m_bgRanes[rane].visible = false;
-                break;
+                continue;
             }
              m_bgRanes[rane].renderer.enabled = true;
             m_bgRanes[rane].visible = true;
@@ -85,30 +114,13 @@
             m_bgRanes[rane].transform.localPosition = pos;
             // The y step is half of each neighbouring height: for material 0 the second strip sits
             // at 74 - (52 + 33) / 2 = 31.5.
-            if(rane + 1 < m_raneNum[m_fileNumber])
+            if(rane + 1 < raneCount)
             {
 	            pos.y -= (m_raneRange[m_fileNumber, rane] + m_raneRange[m_fileNumber, rane + 1]) / 2f;
             }
             //以下差し替えた時のテスト
              m_bgRanes[rane].SetMaterial( mat );
         }
-
-        //以下は素材差し替えテスト用ボタン
-        SimplePolygon button = this.GetComponentFromChildren<SimplePolygon>("Button");
-        // The index wraps from the last material back to 0; only materials are swapped, while
-        // heights, slices, positions and visibility stay as onAwake set them.
-        button.AddOnMouseDownCallback("ChangeBg", (s, state) => {
-									    if (m_fileNumber < m_fileName.Length - 1) {
-										    ++m_fileNumber;
-									    } else{
-										    m_fileNumber = 0;
-										}
-									    for (int rane = 0; rane < m_raneNum[m_fileNumber]; ++rane) {
-                                            mat = (Material)Resources.Load("common/SpriteStudio/HakenBG/assets/" + m_fileName[m_fileNumber], typeof(Material));
-                                            m_bgRanes[rane].SetMaterial( mat );
-									    }
-									    return true;
-								    });
     }
 
     protected override void onUpdate() {
